The nebula wash ends abruptly when a sprite's colour runs right up to its frame. The grid's border cells are clear, but the cells just inside can be at full strength, so the soft glow stops at a rectangular outline one cell wide. Let whoever builds the wash ask for it to ease out gradually towards the border, with the width given as a share of the grid's shorter side, up to half. Out-of-range widths should be rejected. Builds that do not ask for this must give exactly the same bytes as today.

The wash is meant to be a broad, soft body of colour, and inside the sprite it is. The border is different. The output loops start at 1 and stop one short of the last row and column, so the outer ring of cells is never written and stays fully transparent. Whatever sits in the next cell in is written at whatever alpha it has.

For a sprite whose nebula dies away well before its frame, that is harmless, because the cells next to the ring are already faint. For a sprite that is still opaque at its frame, the wash goes from full alpha to none between two neighbouring cells. Once the grid is stretched over the map, that step probably reads as the straight side of a rectangle, which is the kind of readable edge the wash is supposed to avoid.

A concrete case helps. A 1000×500 sprite gives a 64×32 grid. If every pixel is opaque and the same colour, then halfway down the left side the cell at column 0 has alpha 0, the cell at column 1 has alpha 255, and so does everything on to the right until the opposite ring. The whole transition is a single cell wide, and a caller has no means of widening it.

What I want is a ramp at the border whose width the caller picks. I express the width as a share of the grid's shorter side rather than as a number of cells. The cell count depends on the sprite's size and shape, so a fixed number of cells would look thin on one grid and swallow another. A share of the shorter side also gives one length for both directions, so a wide sprite does not get a long fade at its ends and a stubby one along its top.

The upper limit is one half, because at that width the ramps from two opposite sides meet in the middle of the shorter side. Anything larger would leave no part of that side at full strength and would only dim the whole wash, which is not what this setting is for. I publish the limit as a constant next to the other tuning values, so a settings control can respect it without repeating the number.

The simplest place for the ramp would be the final loop, multiplying alpha just before it becomes a byte. I prefer to apply it to the averaged cells before the blur. A straight ramp has two creases, one where it leaves zero and one where it reaches full strength. The blur that already runs leaves the straight part alone and rounds off those two ends, so I get an eased curve without writing an easing function of my own.

That position has a consequence for colour. At that point the colour slots are premultiplied by coverage, so all four slots have to be scaled by the same weight. Scaling only the coverage would make the later division by alpha brighten the faded cells. With all four scaled together, a single-colour sprite keeps its colour right through the fade and simply becomes more transparent, which is what fading out should mean here.

Taking the same opaque 1000×500 sprite with a fade of 0.25, the shorter side is 32 cells, so the ramp is 8 cells long. Halfway down the left side the weights going into the blur are 0 at column 0, 0.125 at column 1, 0.5 at column 4 and 1 from column 8 onwards. Column 4 is on the straight part, so it keeps 0.5 and comes out as alpha 128 instead of 255. Column 1 ends up a little above an eighth of full strength, because the blur lifts the foot of the ramp, and the shoulder near column 8 dips slightly below full for the same reason.

Corners need a decision, since a cell there is close to two sides at once. I multiply the horizontal weight by the vertical one. Taking the smaller of the two would also work, but it would keep a crease running along each diagonal and a square-cornered outline. The product makes corners fade sooner than sides, so the frame loses its rectangular look, and it allows one small table per direction instead of a distance calculation for every cell.

Very small grids deserve a thought, as a side can be as short as 4 cells. A fade of 0.1 on such a side is 0.4 of a cell, so every cell inside the ring gets weight 1 and only the ring goes to zero. The blur then draws that empty ring inwards, so even a tiny positive width softens the border somewhat. I accept that and say so in the documentation, because the alternative is a threshold below which the setting silently does nothing.

The default has to be zero, and zero has to skip the step altogether. A zero-length ramp would otherwise divide zero by zero at the ring, and clearing the ring before the blur would alter the cells beside it. Skipping keeps the values entering the blur exactly as they are now. The program builds its wash with just the baked pixels, width and height, and that call still compiles and still gets the same grid.

Out-of-range widths are rejected rather than clamped, in keeping with how a mismatched pixel buffer is already treated. I write the test as a negated range check so that a NaN fails it too; a plain pair of comparisons for below and above would let NaN through. The new check comes after the buffer check, so a call with a bad buffer still fails with the message it gets today, whatever the fade is.

Some of the prose must move with the behaviour. The method's summary calls the result a pure function of the pixels, and with the new setting it depends on the fade as well. It also says that hard edges are dissolved, which is fair for edges inside the picture but not for the frame, so I want it to separate the two. The remark about the outer ring stays true, though it is worth noting there that the ring alone is only a one-cell step.

For tests, I would first pin that omitting the width and passing zero give byte-identical grids, using a sprite that is opaque at its frame. Then the opaque 1000×500 case at 0.25: the ring is clear, alpha at column 4 of a middle row is 128, alpha never falls on the way from the left side to the centre, the centre is still 255, and left and right mirror each other. A corner cell should be fainter than a side cell at the same inset. Finally, a negative width, one above a half and NaN should each throw, while exactly one half is accepted. The cost is a single pass over a few thousand cells at build time, so I see no need to measure it.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The nebula wash: a soft, low-detail colour grid built from the nebula sprite,
     /// plus the weights that dim the sprite and fade the wash in as the view closes in.
+    /// The grid can also be built to ease out towards its own border, for sprites whose
+    /// colour runs right up to their frame.
     /// </summary>
     public static class NebulaWash
     {
@@ -26,6 +28,13 @@
         /// <summary>The stars-first contrast contract for the nebula wash.</summary>
         public const float MaximumBackgroundRgb = 0.24f;
 
+        /// <summary>
+        /// Widest edge fade FromSprite accepts, as a share of the grid's shorter side. At one
+        /// half the fades from two opposite sides meet in the middle; anything wider would only
+        /// dim the whole wash.
+        /// </summary>
+        public const double MaximumEdgeFade = 0.5;
+
         /// <summary>Radius, in view diagonals, over which the sprite dims to the background level.</summary>
         private const double BrightnessStartViews = 0.25;
         private const double BrightnessFullViews = 0.65;
@@ -61,16 +70,34 @@
         /// <summary>
         /// Build the wash grid from the giant sprite. The sprite is reduced to a coarse
         /// cell grid and blurred twice, so bright star sites become a soft glow rather
-        /// than readable points, and hard edges are dissolved. Deterministic: a pure
-        /// function of the pixels.
-        /// </summary>
-        public static Grid FromSprite(byte[] rgba, int width, int height)
+        /// than readable points, and hard edges inside the picture are dissolved.
+        /// The frame of the sprite is a separate matter: a sprite that is still opaque
+        /// there stops at a one-cell step unless an edge fade is asked for.
+        /// Deterministic: a pure function of the pixels and the edge fade.
+        /// </summary>
+        /// <param name="rgba">Sprite pixels, row-major, with 4 bytes per pixel.</param>
+        /// <param name="width">Sprite width in pixels.</param>
+        /// <param name="height">Sprite height in pixels.</param>
+        /// <param name="edgeFade">
+        /// Width of the fade along every side, as a share of the grid's shorter side, from 0 to
+        /// MaximumEdgeFade. Example: 0.25 on a 64×32 grid fades over 8 cells. The fade lowers
+        /// alpha and does not darken the colour. Zero leaves the border as it is; any value
+        /// above zero softens it by at least the reach of the blur.
+        /// </param>
+        public static Grid FromSprite(byte[] rgba, int width, int height, double edgeFade = 0.0)
         {
             // A buffer longer than width × height × 4 is accepted, and its extra bytes are
             // ignored.
             if (width <= 0 || height <= 0 || rgba.Length < width * height * 4)
             {
                 throw new ArgumentException("Sprite pixels do not match their size.", nameof(rgba));
+            }
+
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(edgeFade >= 0.0 && edgeFade <= MaximumEdgeFade))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(edgeFade), edgeFade, "Edge fade must lie between 0 and MaximumEdgeFade.");
             }
 
             // The grid is at most 64 wide and never under 4 per side, and the height keeps the
@@ -123,6 +150,15 @@
                 }
             }
 
+            // The edge fade goes in before the blur, while the colour slots are still
+            // premultiplied. The passes keep the straight part of the ramp as it is and
+            // round off its two ends, so the fade starts and stops without a crease.
+            // Zero skips the step, so the blur then sees the plain averages.
+            if (edgeFade > 0.0)
+            {
+                FadeEdges(acc, cellWidth, cellHeight, edgeFade);
+            }
+
             // Two blur passes: the body of the nebula is broad and smooth. They run
             // once, here, at build.
             for (int pass = 0; pass < BlurPasses; pass++)
@@ -132,7 +168,9 @@
             }
 
             var rgbaOut = new byte[cellWidth * cellHeight * 4];
-            // The outer ring of cells is never written and stays fully transparent.
+            // The outer ring of cells is never written and stays fully transparent. On its own
+            // that is a step of a single cell; an edge fade has already thinned the cells just
+            // inside it.
             for (int y = 1; y < cellHeight - 1; y++)
             {
                 for (int x = 1; x < cellWidth - 1; x++)
@@ -208,6 +246,60 @@
             }
         }
 
+        /// <summary>
+        /// Scale the premultiplied cells down towards the border. The ramps across and down are
+        /// multiplied together, so a corner fades sooner than a side and the wash loses its
+        /// rectangular outline.
+        /// </summary>
+        private static void FadeEdges(double[] values, int width, int height, double edgeFade)
+        {
+            // One length serves both directions, so the fade is equally wide on all four sides
+            // whatever the aspect ratio.
+            double fadeCells = edgeFade * Math.Min(width, height);
+            double[] across = EdgeRamp(width, fadeCells);
+            double[] down = EdgeRamp(height, fadeCells);
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    double weight = across[x] * down[y];
+                    // The middle of the grid lies outside every ramp.
+                    if (weight >= 1.0)
+                    {
+                        continue;
+                    }
+
+                    // Colour and coverage take the same weight, so dividing by alpha later
+                    // gives the colour back unfaded.
+                    int slot = (y * width + x) * 4;
+                    for (int c = 0; c < 4; c++)
+                    {
+                        values[slot + c] *= weight;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weights along one side of the grid: 0 on the first and last cell, rising in a
+        /// straight line to 1 at fadeCells from either end. Example: with 8 fade cells, the
+        /// cell 1 in from the end gets 0.125 and the cell 4 in gets 0.5. fadeCells must be
+        /// above zero.
+        /// </summary>
+        private static double[] EdgeRamp(int length, double fadeCells)
+        {
+            var ramp = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                // Distance, in cells, to the nearer end.
+                int inset = Math.Min(i, length - 1 - i);
+                ramp[i] = Math.Min(1.0, inset / fadeCells);
+            }
+
+            return ramp;
+        }
+
         private static byte ToByte(double value)
         {
             // The +0.5 rounds to nearest, and the clamp keeps the value in byte range.
